The Y and W client repositories can only resolve one code per call, so resolving a batch of codes takes one database round trip per code. Both should be able to resolve many codes in a single query, returning every matching client.

Today YClientRepository and WClientRepository each expose GetCacheAsync, which runs FirstOrDefaultAsync on Code for a single value, and GetCodeArrayAsync, which pulls every code in the table. A caller holding a set of codes, for instance while checking imported rows, has two poor choices. It can call GetCacheAsync once per code, which means one query for each code. Or it can load all codes and then fetch clients one by one anyway. Neither repository can answer "give me the clients for these codes" in one go.

I want a GetListByCodesAsync on both repositories that takes an IEnumerable<string>. It first reduces the input with Distinct().ToArray(), then runs a single Where with codeArray.Contains(x.Code) and ToListAsync. EF Core translates that into an IN clause. Removing duplicates beforehand keeps the parameter list short. Materialising the array also means a lazily built sequence is enumerated once, not inside the query translation. I am not building this on GetCacheAsync in a loop, because that is exactly the per-code round trip I am trying to avoid. I am also not changing GetCacheAsync's first-wins behaviour. Its existing callers keep their single-row result.

The new method's semantics differ on purpose, and its summary comment says so. Codes that match nothing are simply missing from the result rather than producing nulls. If two clients share a code, both come back. The order is whatever the database returns. An empty input gives an empty list. The methods are added only to the concrete classes. IYClientRepository and IWClientRepository probably need the same member before callers that hold the interface can reach it, and that still has to be checked. KClientRepository has no code lookup at all today, so it stays out of this.

For example, with clients "A" and "B" stored, the input ["A", "B", "A", "Z"] today takes four GetCacheAsync calls that yield A, B, A and null. Under the new method it is one query over ["A", "B", "Z"] that yields a list holding A and B. A test should pin down exactly that: duplicates are collapsed, unknown codes are dropped, a shared code returns both rows, and an empty input returns an empty list.

@@ -91,6 +91,16 @@
     public Task<YClient> GetCacheAsync(string code) => DbSet.FirstOrDefaultAsync(x => x.Code == code);
 
     /// <summary>
+    /// Looks up many codes in a single query; unknown codes are simply missing from the result,
+    /// and clients sharing a code all come back. The order is whatever the database returns.
+    /// </summary>
+    public Task<List<YClient>> GetListByCodesAsync(IEnumerable<string> codes)
+    {
+        var codeArray = codes.Distinct().ToArray();
+        return DbSet.Where(x => codeArray.Contains(x.Code)).ToListAsync();
+    }
+
+    /// <summary>
     /// Unordered and not deduplicated; an empty table gives an empty array.
     /// </summary>
     public Task<string[]> GetCodeArrayAsync() => DbSet.Select(x => x.Code).ToArrayAsync();
@@ -103,6 +113,15 @@
     }
 
     public Task<WClient> GetCacheAsync(string code) => DbSet.FirstOrDefaultAsync(x => x.Code == code);
+
+    /// <summary>
+    /// Same single-query lookup as the Y version.
+    /// </summary>
+    public Task<List<WClient>> GetListByCodesAsync(IEnumerable<string> codes)
+    {
+        var codeArray = codes.Distinct().ToArray();
+        return DbSet.Where(x => codeArray.Contains(x.Code)).ToListAsync();
+    }
 
     public Task<string[]> GetCodeArrayAsync() => DbSet.Select(x => x.Code).ToArrayAsync();
 }
